The resolution picker shows one row for every mode the display reports, so a monitor with several refresh rates repeats the same width and height many times and the sizes become hard to find. Please give FPageResolutionPicker an on/off option, HighestRefreshRateOnly, that callers can read and set at any time. When on, a mode is left out if the same size is available at a higher refresh rate, but the mode matching the player's stored settings always stays listed. A change of the option should show in the list straight away. It is off by default, and the list then stays as it is today.

The list is built by a loop that runs from the last index of Screen.resolutions down to zero and makes one FResolutionPickerEntry for each element. Nothing in the loop skips anything: the only per-mode decision is whether the row is current, meaning width, height and refresh rate all equal the values in FApp.PlayerData. The number of rows is therefore exactly the number of modes reported.

That is awkward because a Unity Resolution includes the refresh rate, so one size offered at several rates appears as several elements. A player who only wants to pick a size has to scroll past near-identical rows that differ in their last number. Most of the time the fastest rate for a size is the one wanted, so the picker should be able to offer the short list. Some players do need a lower rate, though, so the long list has to remain available and has to remain the default.

I make this a boolean property on the page, backed by a protected field that starts as false. A constructor parameter is the other obvious route, but it fixes the choice for the life of the page and touches a signature that other code probably relies on. A property leaves construction alone and lets a settings screen flip the option later, for instance from a checkbox beside the picker.

Setting the property has to take effect at once, so the setter calls AddResolutionEntriesToList after storing the new value. It returns early when the value is unchanged, because a rebuild ends by scrolling the list to the top, and losing the scroll position for a setting that did not move would be irritating. I expect that method to clear the old rows before adding new ones, since it is a rebuild routine, but that is worth confirming because the setter depends on it.

The filter itself is a question about each mode: does any other mode with the same width and height have a strictly greater refresh rate? If so, and the option is on, the loop moves to the next index. I compare against the whole array and do not lean on neighbouring elements. The loop could remember the last size it saw and skip repeats, which is shorter, but it is only right if the array is sorted by size and then by rate. Checking every mode makes the result independent of order. It is quadratic, but a display reports at most a modest number of modes and the list is only rebuilt occasionally.

The stored mode needs an exception. If the player runs a size at a lower rate than the display's best, a plain filter would remove the very row that is drawn as current, and the dialog would open with no indication of what is active. So the skip condition also requires that the row is not current, which the loop has already worked out at that point. In that case one size can take two rows, the fastest mode and the stored one, and I think that is the honest display.

Take a display reporting 1280x720 at 60, then 1920x1080 at 60, 120 and 144, at indexes 0 to 3, with 1920x1080 at 60 stored. Today the rows are indexes 3, 2, 1 and 0. With the option on they become 3, 1 and 0: index 2 goes because 144 beats 120, index 1 survives because it is current, and index 0 has no faster rival. With 1280x720 at 60 stored instead, the option leaves just 3 and 0. With it off, both cases still give all four rows.

The index handed to each entry must stay the position in Screen.resolutions, not the position among visible rows. Skipping with continue keeps that, because i is still the loop counter over the full array. I read the array into a local once per rebuild, so the loop and the comparison look at the same set of modes.

Ties deserve a word. Because the comparison is strict, a mode never hides itself, and two elements identical in all three values would both be shown, just as they are now. Every size keeps at least one row, since its highest rate can never be beaten, so the option cannot empty a list that has modes in it. The opening comment says the dialog lists every entry, which stops being the whole truth, so it has to mention the option.

A test should pin down the default first: option off, one row per mode, highest index first. Then, with it on, it should cover the two examples above, an array whose rates are not in ascending order, and a size with only one rate. It should also check that turning the option off again restores the full list, and that releasing on a row after a skipped one still passes its original index.

@@ -1,6 +1,8 @@
 /*
  * Shows a modal dialog that lists every entry of Screen.resolutions, highest index first, with the
- * one matching the player's stored settings drawn in white. Releasing on a row calls the page's
+ * one matching the player's stored settings drawn in white. With HighestRefreshRateOnly set, modes
+ * that are also available at a higher refresh rate are left out, except the stored one.
+ * Releasing on a row calls the page's
  * SelectResolution, which raises the resolution-changed event and closes the dialog. While the
  * page is on stage, its own ChangeResolution is subscribed to that event: it stores the choice in
  * player data, rebuilds the list so the white row moves, and applies the video mode. The dialog
@@ -100,6 +102,11 @@
 
 	protected int mTeamIndex = -1;
 
+	/// <summary>
+	/// Off by default, so every mode is listed unless a caller asks for the shorter list.
+	/// </summary>
+	protected bool mHighestRefreshRateOnly = false;
+
 	public FPageResolutionPicker(string name) : base(name)
 	{
 		TransitionDialogInEaseType = GoEaseType.BackIn;
@@ -150,6 +157,24 @@
 	public float EntryBorderSize
 	{
 		get { return mEntryBorderSize; }
+	}
+
+	/// <summary>
+	/// When true, a mode is left out if the same width and height is available at a higher refresh
+	/// rate. The mode matching the stored player settings is always listed. Changing the value
+	/// rebuilds the list at once, which also scrolls it to the top.
+	/// </summary>
+	public bool HighestRefreshRateOnly
+	{
+		get { return mHighestRefreshRateOnly; }
+		set
+		{
+			if (mHighestRefreshRateOnly == value)
+				return;
+
+			mHighestRefreshRateOnly = value;
+			AddResolutionEntriesToList();
+		}
 	}
 
 	public override void LayoutPage()
@@ -218,12 +243,19 @@
 
 		// Let's go reverse order to do the biggest resolution first
 
-		for (int i = Screen.resolutions.Length - 1; i >= 0; i--)
+		UnityEngine.Resolution[] resolutions = Screen.resolutions;
+
+		for (int i = resolutions.Length - 1; i >= 0; i--)
 		{
-			var res = Screen.resolutions[i];
+			var res = resolutions[i];
 			// A row is current only when width, height and refresh rate all match the stored
 			// player settings.
 			bool current = FApp.PlayerData.ResolutionWidth == res.width && FApp.PlayerData.ResolutionHeight == res.height && FApp.PlayerData.RefreshRate == res.refreshRate;
+
+			// The current mode is kept even when a faster one exists, so the white row never
+			// disappears from the shorter list.
+			if (mHighestRefreshRateOnly && !current && HasHigherRefreshRate(resolutions, res))
+				continue;
 
 			// The original index i is passed through, so reverse display order does not change
 			// which slot an entry refers to.
@@ -234,6 +266,22 @@
 		mEntryList.LayoutListContents();
 		mEntryList.MarkDirtyRecursive();
 		mEntryList.ScrollToTop();
+	}
+
+	/// <summary>
+	/// True when the list holds a mode of the same width and height with a higher refresh rate.
+	/// Every mode is checked, so the result does not depend on the order of the list.
+	/// </summary>
+	protected static bool HasHigherRefreshRate(UnityEngine.Resolution[] resolutions, UnityEngine.Resolution resolution)
+	{
+		for (int i = 0; i < resolutions.Length; i++)
+		{
+			var other = resolutions[i];
+			if (other.width == resolution.width && other.height == resolution.height && other.refreshRate > resolution.refreshRate)
+				return true;
+		}
+
+		return false;
 	}
 
 	protected void CloseDialog()
